Converting a GAEB90 execution description silently leaves out every block that carries no content, so the result can hold fewer blocks than the source. From the first omitted block on, positions no longer agree, and neither a caller nor a plugin can tell which converted block came from which source block, or that one went missing.

Please let the calling code ask for empty blocks to be kept, in their original place, so that both block lists can be compared one to one. Without that request the conversion must give exactly what it gives today.

Each source block is turned into a new NoteText, filled by GetIDescription, given its standardized description, and then tested. It reaches returnExecDescription.Blocks only if its addition type is not None, its long or short text is not blank, or it has a standardized description. A block that fails all four checks just disappears: nothing is added in its place and the caller gets no sign of it. For a plain export that is a sensible default, since an empty note text is of little use to a reader.

The trouble starts when someone wants to relate the result to its source. The end hook is called with both returnExecDescription and gaeb90ExecutionDescription, so a plugin has the two block lists side by side and is naturally tempted to walk them by index. That works only as long as nothing was dropped. After one dropped block every later index is off by one, and the plugin has no reliable way to notice where the shift began.

Take a source with three blocks whose short texts are "General", blank and "Material", where the middle one has no other content either. Assuming GetIDescription leaves the middle note text blank with addition type None, the present condition is false for it, so the result holds two blocks and "Material" sits at index 1, while its source sits at index 2. With the new request set, the middle block is added as an empty NoteText, the result holds three blocks, and "Material" is at index 2 on both sides. Without the request the result is still two blocks.

A second input shows where the option makes no difference. A block with blank texts but a Stlnr of "012" gets a standardized description, because a non-blank Stlnr becomes the standard reference. The last of the four checks is therefore true today and the block is kept. It stays kept under the new condition whichever way the option is set, because HasContent applies the same four checks.

I make this an optional last parameter, keepEmptyBlocks, defaulting to false. GetElement calls Get with the description and the plugin only, so that call compiles as it stands and keeps dropping empty blocks. Simply keeping all blocks for everybody would be shorter, but it would put blank note texts into every converted specification whose source has empty blocks, which nobody asks for. Handing the caller a list of dropped positions would also be possible, yet every consumer would then have to redo the index arithmetic, whereas keeping the blocks makes the arithmetic unnecessary.

The four-part check moves into a small HasContent helper. Joining keepEmptyBlocks onto the existing chain of alternatives would work, but it would mix two different questions: whether a block carries anything, and whether the caller cares. With the helper the condition in the loop reads as exactly those two questions, and the definition of an empty block has one named home. The order and meaning of the checks do not change.

A kept empty block is added just as the conversion left it. I do not blank out whitespace in its texts or mark it in any way, because the purpose is to hold the place, and a consumer can test the texts itself. The conversion calls before the condition run for every block already, so keeping one costs no additional conversion work and triggers no new calls.

One limit deserves to be written down. The plugin hooks wrap the conversion, and the returned object exists from the beginning, so a plugin could put blocks of its own into the list in the start hook. Converted blocks are appended after those, and the indexes would then be shifted by that number even with the option set. I do not want to interfere with what a plugin adds, so the parameter's documentation states the condition instead. The opening comment also has to change, since it presents the dropping of empty blocks as unconditional.

A test should convert the three-block source twice. With the default it should find two blocks with "Material" second; with keepEmptyBlocks set it should find three, with a blank one in the middle and "Material" third. A block holding nothing but a Stlnr should appear in both runs. It is also worth having a plugin stub compare the two block counts in the end hook with the option set, because that is the place where the one-to-one match matters most.

@@ -2,8 +2,9 @@
  * Converts a GAEB90 execution description into the target model. The identifier and label are
  * trimmed, and each source block becomes a note text filled by GetIDescription and then given a
  * standardized description reference. Blocks that end up with no addition type, no long or short
- * text and no standardized description are dropped, so the result can hold fewer blocks than the
- * source. Plugin hooks wrap the conversion, and the end hook sees the finished block list.
+ * text and no standardized description are dropped by default, so the result can hold fewer blocks
+ * than the source. A caller can ask to keep them, and every source block then has its counterpart
+ * in the result. Plugin hooks wrap the conversion, and the end hook sees the finished block list.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Converter.FromGAEB.GAEB90.ServiceSpecification.Components;
@@ -15,7 +16,19 @@
 {
     internal static class GetExecutionDescription
     {
-        public static Contents.ServiceSpecificationContents.ExecutionDescription Get(Dravitia.GAEB.GAEB90.GAEB.ExecutionDescription gaeb90ExecutionDescription, IConverterPlugin importPlugin)
+        /// <summary>
+        /// Converts the execution description together with its blocks.
+        /// </summary>
+        /// <param name="gaeb90ExecutionDescription">The source execution description.</param>
+        /// <param name="importPlugin">Optional plugin whose hooks wrap the conversion.</param>
+        /// <param name="keepEmptyBlocks">
+        /// False drops blocks without any content. True takes them over as empty note texts in
+        /// their original place, so that source and result blocks can be matched by index. This
+        /// holds as long as the plugin adds no blocks of its own in the start hook, because
+        /// converted blocks are appended after those.
+        /// </param>
+        /// <returns>The converted execution description, never null.</returns>
+        public static Contents.ServiceSpecificationContents.ExecutionDescription Get(Dravitia.GAEB.GAEB90.GAEB.ExecutionDescription gaeb90ExecutionDescription, IConverterPlugin importPlugin, bool keepEmptyBlocks = false)
         {
             var returnExecDescription = new Contents.ServiceSpecificationContents.ExecutionDescription();
 
@@ -33,20 +46,32 @@
                     var convertedNoteText = new NoteText();
                     new GetIDescription(convertedNoteText, currentExecDescrBlock).Get();
                     ReadStandardizedDescription(currentExecDescrBlock, convertedNoteText);
-                    // A block is kept as soon as any one of these four carries content.
-                    if (convertedNoteText.AdditionType != Contents.ServiceSpecificationContents.AdditionType.None
-                        || !string.IsNullOrWhiteSpace(convertedNoteText.LongText)
-                        || !string.IsNullOrWhiteSpace(convertedNoteText.ShortText)
-                        || convertedNoteText.StandardizedDescription != null)
+                    // Empty blocks are only taken over on request. They then hold their place, so
+                    // that the blocks after them keep the position they have in the source.
+                    if (keepEmptyBlocks || HasContent(convertedNoteText))
                     {
                         returnExecDescription.Blocks.Add(convertedNoteText);
                     }
                 }
             }
 
+            // The hook gets both block lists. Their indexes are only sure to agree when empty
+            // blocks were kept, otherwise each dropped block shifts the ones after it.
             importPlugin?.HandleExecutionDescriptionEnd(returnExecDescription, gaeb90ExecutionDescription);
 
             return returnExecDescription;
+        }
+
+        /// <summary>
+        /// Tells whether a converted block carries anything worth showing. Any one of addition
+        /// type, long text, short text or standardized description is enough.
+        /// </summary>
+        private static bool HasContent(NoteText convertedNoteText)
+        {
+            return convertedNoteText.AdditionType != Contents.ServiceSpecificationContents.AdditionType.None
+                || !string.IsNullOrWhiteSpace(convertedNoteText.LongText)
+                || !string.IsNullOrWhiteSpace(convertedNoteText.ShortText)
+                || convertedNoteText.StandardizedDescription != null;
         }
 
         /// <summary>
